The registration screen shows at most eight creadex slots around the new creature, and nothing lets the player look at the rest of the creadex from there. Once the creature has been revealed, the player should be able to move backwards and forwards through all entries, eight at a time, wherever the screen's layout supplies controls for it. The opening view must stay as it is, and nothing may move before the reveal. The revealed slot should also show its real creadex number instead of 0, so that it agrees with its neighbours while browsing.

Prepare works out one window over the creadex and creates slots only for the entries inside it. The loop runs from startFromCreatureIndex to finishToIndex, and both are locals that are gone when Prepare returns. Nothing remembers where the window sits, and no object exists for an entry outside it. That is why the player cannot look further: there is neither a position to move from nor a slot to move to.

Take a creadex of 20 entries with the new creature at index 10. Today the start is the smaller of 10 - 6 and 20 - 8, so 4, and the finish is 12. Slots numbered 5 to 12 are created, with the creature seventh at number 11. Entries 1 to 4 and 13 to 20 are never built, and the screen offers no way to reach them.

There is a second flaw that browsing would make plain. The creature's slot is first initialised with i + 1, which is 11 in this example, but ReplaceSilhouette initialises it again with 0. So the slot loses its number at the very moment it becomes the interesting one. Whatever Init does with a zero, it is not the position the neighbouring slots carry, and a player moving through numbered pages would meet one slot that does not fit. I store the number beside the slot and pass it again at the reveal.

The obvious way to browse is to clear the grid and rebuild eight slots at each step. I decide against it because the creature's slot holds state. ReplaceSilhouette turns it from not caught to caught, and PlaceCoverImg probably attaches the cover image to it. Rebuilding would destroy the slot along with anything attached to it, and I would then have to recreate the revealed look by hand.

Rebuilding later also depends on template still being there. The code activates each copy straight after Instantiate, which suggests that the template itself is inactive, and it may well sit inside the grid that Prepare clears. Copying it within Prepare works today, so I keep all copying there and do not assume that the template outlives that call.

Reusing eight slots and initialising them with other entries avoids the template question but not the cover. The cover would stay on a slot that now shows a different creature, and I would need rules for moving it, hiding it and bringing it back without disturbing whatever animates it. That is much more machinery than the feature deserves.

So I create one slot per entry in Prepare, keep them in a list, and let the window only switch slots on and off. A slot that leaves the view takes everything attached to it along, and it comes back exactly as it was left. This relies on the grid skipping inactive children, as Unity's layout groups do. The slots are given no position here, so the grid is probably such a group, but that should be checked on the prefab.

The price is creating every slot up front instead of at most eight. With 20 entries that means 20 copies, 12 of which start hidden. Each copy is activated before Init, in the same order as today, so Init still runs on an active object, and only afterwards does the window hide what lies outside. If the creadex is very long, the cost of opening the screen should be measured on a slow device, since Init probably loads a picture for each slot.

The window arithmetic moves into ShowWindow, which clamps the wanted start between 0 and the larger of 0 and the slot count minus 8. The opening call passes the creature's index minus 6. For index 10 of 20 that gives 4, as before. For index 18 it asks for 12 and gets 12, again the present result. With five entries and the creature at index 2, the request is -4 and the upper limit is 0, so the window starts at 0 and shows all five, just as the current bounds do.

Browsing shifts the start by eight and passes through the same clamp. From 4 in the 20-entry example, going forward gives 12 and shows numbers 13 to 20. Going back from there gives 4 again, and once more asks for -4 and lands on 0, showing 1 to 8. Near the ends a step can therefore overlap the previous view, for example from 0 to 8 and then to 12. I prefer that to a last page with gaps, because the opening window is already clamped in that way and always fills eight slots when there are enough entries.

Movement has to wait for the reveal. The cover is placed on the slot and the silhouette replaced by separate calls after Prepare, probably driven by an animation, and shifting the grid between them would pull the slot away. A flag starts false in Prepare and becomes true in ReplaceSilhouette, and both browsing methods do nothing until then. I set it outside the check on _currentItem, so a creature without a slot of its own still lets the player browse.

The controls are two public GameObject fields which the prefab has to fill in, with their click events pointing at ShowPreviousEntries and ShowNextEntries. Each is shown only after the reveal and only when there is something in its direction: a start above 0 for going back, and a start plus 8 below the slot count for going forward. With five entries neither appears. The fields may be empty, because a prefab saved before they existed has nothing assigned, and in that case the screen simply keeps its opening view.

Callers are not affected. The hatching code and the creature details screen both call Prepare with a creature name, a creadex and a callback, and that signature stays. Prepare also resets the stored slot, the flag and the list, since slots from an earlier call belong to a grid that it has just cleared. A duplicate entry for the same creature still leaves _currentItem on the last one, and its number is taken in the same place, so the two cannot disagree.

A test should pin the opening window for indexes 10 and 18 of 20 and for a five-entry creadex, counting active slots rather than children of the grid, since the grid now holds them all. It should check that browsing before ReplaceSilhouette changes nothing, that afterwards the starts run 4, 12, 4, 0, and that each control disappears at its end. Finally, it should reveal the creature at index 10, browse away and back, and find the same slot object active again with number 11 and its caught state intact.

@@ -1,13 +1,15 @@
 /*
  * Builds a registration view for one creature: it places and scales an anchor from per-creature
  * position settings, spawns the creature's model under a container on the "CreatureDetails" layer,
- * and fills a grid with up to eight creadex slots around that creature. Prepare must run first. It
- * stores the close callback, the creature and that creature's slot, and PlaceCoverImg and
- * ReplaceSilhouette later act on them.
+ * and fills a grid with one slot per creadex entry, of which up to eight around that creature are
+ * visible. Prepare must run first. It stores the close callback, the creature and that creature's
+ * slot, and PlaceCoverImg and ReplaceSilhouette later act on them. After ReplaceSilhouette,
+ * ShowPreviousEntries and ShowNextEntries move the visible window through the creadex.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using ElriVex.Component;
 using ElriVex.Command;
 using Gen;
@@ -25,6 +27,20 @@
 		public Image coverImg;
 		public Camera registerCamera;
 
+		// Controls calling ShowPreviousEntries and ShowNextEntries. A prefab may leave them empty,
+		// and the grid then keeps the window it opens with.
+		public GameObject previousButton;
+		public GameObject nextButton;
+
+		const int WindowSize = 8;
+		const int SlotsBeforeCreature = 6;
+
+		// One slot per creadex entry, in creadex order; only those in the window are active.
+		readonly List<RegisterCreatureItem> _slots = new List<RegisterCreatureItem>();
+		int _windowStart;
+		int _currentNumber;
+		bool _registered;
+
 		Action _onClose;
 
 		RegisterCreatureItem _currentItem;
@@ -35,6 +51,9 @@
 			_onClose = onClose;
 			
 			_currentCreature = creature;
+			_currentItem = null;
+			_registered = false;
+			_slots.Clear();
 			
 			creadexGrid.ClearChildren();
 
@@ -74,19 +93,16 @@
 				}
 			}
 			
-			// Puts the creature seventh of eight slots, clamped so the window never runs past the
-			// end; index 10 of 20 gives start 4, index 18 gives start 12. Fewer than eight entries
-			// start at 0 and show them all.
-			int startFromCreatureIndex = Mathf.Max(0, Mathf.Min(Mathf.Max(0, creatureIndex - 6), creadex.entries.Count - 8));
-			int finishToIndex = Mathf.Min(startFromCreatureIndex + 8, creadex.entries.Count);
-			
-			for (int i = startFromCreatureIndex; i < finishToIndex; i++)
+			// Every entry gets its slot here, so that browsing only switches slots on and off. The
+			// current slot then keeps its cover and its revealed look while it is out of view.
+			for (int i = 0; i < creadex.entries.Count; i++)
 			{
 				RegisterCreatureItem slot = Instantiate(template, creadexGrid.transform);
                 
 				FCreadexEntry entry = creadex.entries[i];
 				
 				slot.gameObject.SetActive(true);
+				_slots.Add(slot);
 
 				if (entry == null)
 				{
@@ -96,16 +112,65 @@
 				}
 				else if (entry.name == creature)
 				{
-					// The current creature is always shown as not caught, whatever its
-					// caughtQuantity. _currentItem is set here only when that creature falls
-					// inside the eight-slot window.
+					// The current creature is shown as not caught until ReplaceSilhouette runs,
+					// whatever its caughtQuantity. A duplicate entry leaves the last match here.
 					slot.Init(entry.name, entry.seen, false, i + 1);
 					_currentItem = slot;
+					_currentNumber = i + 1;
 				}
 				else
 				{
 					slot.Init(entry.name, entry.seen, entry.caughtQuantity > 0, i + 1);
 				}
+			}
+
+			// Puts the creature seventh of eight slots where the creadex is long enough; index 10
+			// of 20 gives start 4, index 18 gives start 12.
+			ShowWindow(creatureIndex - SlotsBeforeCreature);
+		}
+
+		public void ShowPreviousEntries()
+		{
+			Browse(-WindowSize);
+		}
+
+		public void ShowNextEntries()
+		{
+			Browse(WindowSize);
+		}
+
+		void Browse(int offset)
+		{
+			// The grid must not move while the current slot is still being covered and revealed.
+			if (_registered)
+			{
+				ShowWindow(_windowStart + offset);
+			}
+		}
+
+		void ShowWindow(int start)
+		{
+			// Clamped so the window never runs past either end. Fewer than eight entries start at 0
+			// and show them all.
+			_windowStart = Mathf.Clamp(start, 0, Mathf.Max(0, _slots.Count - WindowSize));
+
+			for (int i = 0; i < _slots.Count; i++)
+			{
+				_slots[i].gameObject.SetActive(i >= _windowStart && i < _windowStart + WindowSize);
+			}
+
+			RefreshButtons();
+		}
+
+		void RefreshButtons()
+		{
+			if (previousButton != null)
+			{
+				previousButton.SetActive(_registered && _windowStart > 0);
+			}
+			if (nextButton != null)
+			{
+				nextButton.SetActive(_registered && _windowStart + WindowSize < _slots.Count);
 			}
 		}
 
@@ -124,10 +189,13 @@
 		{
 			if (_currentItem != null)
 			{
-				// Shows the current slot as seen and caught. The number argument passed here is 0,
-				// not the slot's creadex position.
-				_currentItem.Init(_currentCreature, true, true, 0);
-			}
+				// Shows the current slot as seen and caught, under the number Prepare gave it.
+				_currentItem.Init(_currentCreature, true, true, _currentNumber);
+			}
+
+			// Browsing opens even when the creature has no slot to reveal.
+			_registered = true;
+			RefreshButtons();
 		}
 		
 		public void Close()
